The price range of a product search is expensive for some searches every time it is needed. When the precounted query has no row, each new collection runs that query again before it reaches the search result, even if that result is already cached. When nothing is found at all, nothing is remembered and every query runs again. Pages that create these collections per request pay for this repeatedly. Both outcomes should be reused like any other range, for at most twenty minutes after the prices were read. It is acceptable that products or precounted rows appearing meanwhile show up only once that result expires or is invalidated.

The load looks in the shared cache under the hash of the procedure it has just built, and runs `ExecuteQuery` on a miss. Only the branch with `dl.Count > 0` adds anything to the cache. The other branch either calls `LoadMinAndMaxPrice(false)`, when the query was the precounted one, or does nothing. So the cache works well for searches that get a row from the first query and poorly for the rest.

There are two poor cases. In the first, the precounted query is empty and the search query has a row. The nested load stores its result under the search procedure's hash, but the next object starts with the precounted procedure, whose hash was never stored, so it misses and runs the precounted query again just to be told to fall back. In the second, the search query is empty too, and then neither hash has an entry. `MinMaxLoaded` protects only the one object. A `Level` creates its own collection and passes these prices through its properties, so I expect new objects to be common on ordinary page traffic.

Take a precounted query with no row and a search query giving 120.5 and 980. Today the first object runs two queries; a second object with the same filters runs the precounted query again and then finds 120.5 and 980 under the search hash. With the new lines the outer load also stores that object under the precounted hash, so the second object gets 120.5 and 980 from its first lookup and runs no query. If both queries are empty, every fresh object today runs both and ends with 0 and 0. Afterwards the first one stores the 0 and 0 under both hashes and the later ones read it in one lookup.

The simple way would be to store the fallback result for another twenty minutes from now, but that stretches its life. The nested load may have taken its value from the cache, where it could already be nineteen minutes old, and a fresh twenty minutes would let those prices live for almost forty. So `MinMaxPrice` carries the moment it stops being valid, set only where a query result is accepted, and both entries use it. An entry copied at minute nineteen then lives one more minute under the precounted hash, as it does under the search hash.

I also considered remembering only that the precounted query is empty and going straight to the search query next time. That still means building a second procedure and doing a second lookup on each load, and it needs another kind of cached value. Storing the same `MinMaxPrice` under both hashes fits the existing `is MinMaxPrice` check and needs no new reading code. Sharing one instance between two entries is safe here, because a load that takes a cached object only assigns it to the field and does not write to it.

The hash is computed for the lookup and again for the store, after the query has run. I take it once, before the query. That saves work on every miss, and it also means the entry is stored under exactly the key that the next lookup uses, whatever `ExecuteQuery` does to the procedure.

Remembering an empty result has a cost. A search that starts to match products keeps showing 0 and 0 until the entry expires or one of its cache subsets drops it, and a precounted row that turns up late waits in the same way. Ranges with a row already behave like this, so I accept it. An exception from `ExecuteQuery` still leaves before anything is stored. What has to be checked is that a failed query does not come back as an empty list, since that would now be remembered too.

A test should count executed queries over two fresh objects with equal filters: none for the second one when the precounted query is empty, whether or not the search query has a row, with the same prices from both objects. Another should put an ageing search result in the cache, go through the fallback, and assert that the new entry has the same expiry as the old one. A null column in a returned row should still leave that bound at 0.

@@ -5,7 +5,8 @@
  * life of the object. A load builds a SqlProcedure from copies of the collection's DynamicSql. It
  * uses the precounted query when that query is configured and matches, and the search query
  * otherwise. It then looks the result up in the shared cache by the procedure's hash before
- * running the query. Fresh results are cached for twenty minutes.
+ * running the query. Fresh results, empty ones included, are cached for twenty minutes. A result
+ * reached by falling back from the precounted query is stored under that query's hash as well.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
             public double MinPrice { get; set; }
             public double MaxPrice { get; set; }
 
+            /// <summary>
+            /// Twenty minutes after the prices were read from the database. Every cache entry
+            /// holding this object expires then, however late the entry was added.
+            /// </summary>
+            public DateTime ValidUntil { get; set; }
+
         }
 
         public SearchSelectedProductCollection(BusinessCore inpBussinessCore, string Name, BaseBusinessObject Owner) : base(inpBussinessCore, Name, Owner)
@@ -125,8 +132,10 @@
                             
             DataList dl = new DataList();
             
-            // The hash is taken only after every setting above has been applied to the procedure.
-            object cachedValue = _BusinessCore.Cache.Get("MinMaxPrice", sp.ToHash());
+            // The hash is taken only after every setting above has been applied to the procedure,
+            // and once, so the result is stored under the same key that was looked up.
+            var hash = sp.ToHash();
+            object cachedValue = _BusinessCore.Cache.Get("MinMaxPrice", hash);
             
             if (cachedValue != null && cachedValue is MinMaxPrice)
             {
@@ -150,20 +159,26 @@
                     {
                         _MinMaxPrice.MaxPrice = Convert.ToDouble(dl[0].Data[1]);
                     }
-                    List<CacheSubset> cacheSubsets = GetCacheSubsets();
-                    // Stored for every user (as read above) for twenty minutes, tied to this collection's
-                    // cache subsets so they can invalidate it.
-                    _BusinessCore.Cache.Add("MinMaxPrice", sp.ToHash(), _MinMaxPrice, 0, 0, 0, 0, 0, 3, DateTime.Now.AddMinutes(20), cacheSubsets);
-                } else
+                }
+
+                if (dl.Count == 0 && precounted)
                 {
                     // When the precounted query returns no row, the load falls back once to the
-                    // search query. When the search query returns no rows, both prices stay as
-                    // they were and nothing is cached.
-                    if (precounted)
-                    {
-                        LoadMinAndMaxPrice(false);
-                    }
-                }
+                    // search query. That load sets _MinMaxPrice together with its ValidUntil.
+                    LoadMinAndMaxPrice(false);
+                }
+                else
+                {
+                    // When the search query returns no rows, both prices stay as they were and
+                    // are cached like any other result.
+                    _MinMaxPrice.ValidUntil = DateTime.Now.AddMinutes(20);
+                }
+
+                // Stored for every user (as read above) until ValidUntil, tied to this collection's
+                // cache subsets so they can invalidate it. After a fallback this is the precounted
+                // hash, so the next load finds the result without running the precounted query.
+                List<CacheSubset> cacheSubsets = GetCacheSubsets();
+                _BusinessCore.Cache.Add("MinMaxPrice", hash, _MinMaxPrice, 0, 0, 0, 0, 0, 3, _MinMaxPrice.ValidUntil, cacheSubsets);
             }
             MinMaxLoaded = true;
         }
